Building the storage-location tree from bad data fails unhelpfully. A missing source row makes the node constructors throw a bare NullReferenceException that does not say which level failed. A row with a missing building, segment, room or storage-place code builds a node anyway. That node's code then reads as a shallower level, and the fault only shows up later, far from the row that caused it. Node construction should fail at once with an argument exception that names the tree level and the missing code, so the bad row can be traced.

Each of the four tree-node constructors reads its argument on the first line. GBudovaTreeNodeDto reads budova.aktivita and then budova.budova_kod. The segment, room and storage-place constructors do the same with their own rows. A null argument therefore ends in a NullReferenceException, which the building node's remarks even document. That exception names no parameter and no level. Someone looking at a stack trace from the tree-building code in the client cannot tell whether a building, segment, room or SPISULM row was missing.

The second gap is quieter and, to my mind, worse. The code object GUlozneMistoKodDto starts every field at GString.Null, and the remark on it says a node's depth shows in how many codes are filled. The constructors copy whatever codes the row carries. Take a GSegmentDto whose budova_kod is GString.Null and whose segment_kod is "S1". Today it yields a segment node whose code has budova_kod Null, segment_kod "S1", and mistnost_kod and ixs_ulm Null. Counting filled codes gives one, so the node looks like a building-level node, yet it has no building. GSpisulmDto makes this easier to hit, because its properties have no initializer. A leaf built from a partly filled SPISULM row passes C# nulls straight into its code. Then `kod == null || kod.IsNull` style checks elsewhere in the client have to cope with both forms.

The fix belongs in the constructors, because they are the one place where a level's DTO becomes a typed tree node. Every caller that builds a GBudovaTreeNodeDto, GSegmentTreeNodeDto, GMistnostTreeNodeDto or GUlozneMistoTreeNodeDto goes through them. I want two checks per constructor. First, the source row itself must not be null, and that should fail with ArgumentNullException whose parameter name is the constructor's parameter (budova, segment, mistnost or ulozneMisto) and whose message names the level. Second, every code that the level is supposed to fill must be present, meaning neither a C# null nor GString.Null. A missing code should fail with ArgumentException carrying the same parameter name and a message that names the level and the missing code.

I put the two checks as protected static helpers on GTreeNodeULMDto, the shared base. That keeps the four constructors short, and every level produces messages worded the same way. I considered checking the finished GUlozneMistoKodDto after it is built. That would lose the information about which source property was missing, and it would run after the object was already half assigned. Checking before any assignment means a failing constructor leaves nothing behind. I also considered validating in the DTO classes themselves, but GBudovaDto and its siblings are plain carriers used for detail and filter work too. There a partly filled object is legitimate, for example GUloznaMistaFilterDto, where Null codes mean "no filter". Only a tree node needs a complete code for its depth.

The test for "missing" is `kod == null || kod.IsNull`. That is the same pair of conditions the client already applies to GDecimal and GString placement values. It covers both the GString.Null default of GUlozneMistoKodDto and the uninitialised properties of GSpisulmDto. I do not touch popis, the name fields or aktivita. They do not decide where a node sits in the hierarchy, and tightening them would change behaviour that has nothing to do with this problem.

The messages are built with nameof for the code names, so a rename of a DTO property carries through to the text. The message format is "Cannot build a segment tree node: budova_kod is missing, so the node's code would not identify its place in the hierarchy." ArgumentException then appends its parameter name in its usual way. The argument order differs between the two exception types. ArgumentNullException takes the parameter name first, and ArgumentException takes the message first. I have to get both right or the parameter name ends up as the message.

Using ArgumentNullException and ArgumentException needs the System namespace. The file only imports System.Collections.Generic and Telvovio.General, so a `using System;` goes at the top.

Each level checks exactly the codes it copies. The building checks budova_kod. The segment checks budova_kod and segment_kod. The room checks those two plus mistnost_kod. The storage place checks all four, including ixs_ulm. The checks run in hierarchy order, so a row missing several codes reports the highest one, which is the most useful to fix first.

Take the two example inputs again. A null GBudovaDto today throws NullReferenceException from `budova.aktivita`. Afterwards it throws ArgumentNullException with ParamName "budova" and a message saying a building tree node cannot be built without its source row. The GSegmentDto with budova_kod GString.Null and segment_kod "S1" today quietly produces a misleading node. Afterwards it throws ArgumentException with ParamName "segment" and a message naming budova_kod. A fully populated row still produces exactly the node it produces today: aktivita and every code are copied, and the unused codes stay GString.Null. The client code that builds segment, room and leaf nodes and then assigns Text, ID, IDParent, ImageIndex and Nodes is unaffected for good rows.

Callers will notice this. Rows with a missing code, which used to build silently, now throw ArgumentException, and a null row throws ArgumentNullException instead of NullReferenceException. The rows come from the spisovna's own tables, where building, segment, room and storage-place codes are keys. So in normal operation these should always be present, and the new failures can only surface data that was already broken. Anything that catches NullReferenceException around tree building would no longer catch the null-row case. That seems unlikely, but it still has to be checked in the client.

Three comments become false and need mending. The building node's remark says a null argument throws NullReferenceException. The leaf's remark says only that all four codes are set. It should say that all four must be present. GSpisulmDto's remark says unset codes pass unchanged into the leaf node's codes, which is no longer true, though popis and aktivita still pass through unchecked. The remark on GUlozneMistoKodDto about depth stays correct. It becomes more trustworthy, since a node's filled codes now always match its level.

Tests should pin several things. Each constructor given null throws ArgumentNullException with the right ParamName. For each level, each required code set to GString.Null, and separately to C# null, throws ArgumentException whose ParamName is the constructor parameter and whose Message contains the code's name. A row missing two codes reports the higher one. A fully filled row gives the same aktivita and ulozneMisto_kod as before, with the lower codes still GString.Null.

@@ -5,6 +5,7 @@
  * code and every code above it. Nodes nest through their Nodes lists, while the base node's ID and
  * IDParent let the same tree travel as a flat list.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 
@@ -63,18 +64,39 @@
 		public GInt16 ImageIndex { get; set; }
 		public GInt16 aktivita { get; set; }
 		public GUlozneMistoKodDto ulozneMisto_kod { get; set; }
+
+		/// <summary>
+		/// Throws ArgumentNullException naming the tree level when the source row for a node is missing.
+		/// </summary>
+		protected static void OverZdroj(object zdroj, string parametr, string uroven)
+		{
+			if (zdroj == null)
+				throw new ArgumentNullException(parametr, $"Cannot build a {uroven} tree node without its source row.");
+		}
+
+		/// <summary>
+		/// Throws ArgumentException naming the tree level and the code when a code the level needs is
+		/// null or GString.Null, because such a node's code would look like a shallower level.
+		/// </summary>
+		protected static void OverKod(GString kod, string nazevKodu, string parametr, string uroven)
+		{
+			if (kod == null || kod.IsNull)
+				throw new ArgumentException($"Cannot build a {uroven} tree node: {nazevKodu} is missing, so the node's code would not identify its place in the hierarchy.", parametr);
+		}
 	}
 
 	/// <summary>Uzel stromu: budova se segmenty.</summary>
 	public class GBudovaTreeNodeDto : GTreeNodeULMDto
 	{
 		/// <summary>
-		/// The constructor reads budova at once, so a null argument throws NullReferenceException.
-		/// It copies only budova_kod into the code, so segment_kod, mistnost_kod and ixs_ulm stay
-		/// GString.Null.
+		/// A null argument throws ArgumentNullException, and a budova_kod that is null or GString.Null
+		/// throws ArgumentException; both messages name the building level. It copies only budova_kod
+		/// into the code, so segment_kod, mistnost_kod and ixs_ulm stay GString.Null.
 		/// </summary>
 		public GBudovaTreeNodeDto(GBudovaDto budova)
 		{
+			OverZdroj(budova, nameof(budova), "building");
+			OverKod(budova.budova_kod, nameof(budova.budova_kod), nameof(budova), "building");
 			aktivita = budova.aktivita;
 			ulozneMisto_kod = new GUlozneMistoKodDto { budova_kod = budova.budova_kod };
 		}
@@ -91,6 +113,9 @@
 	{
 		public GSegmentTreeNodeDto(GSegmentDto segment)
 		{
+			OverZdroj(segment, nameof(segment), "segment");
+			OverKod(segment.budova_kod, nameof(segment.budova_kod), nameof(segment), "segment");
+			OverKod(segment.segment_kod, nameof(segment.segment_kod), nameof(segment), "segment");
 			aktivita = segment.aktivita;
 			ulozneMisto_kod = new GUlozneMistoKodDto { budova_kod = segment.budova_kod, segment_kod = segment.segment_kod };
 		}
@@ -103,6 +128,10 @@
 	{
 		public GMistnostTreeNodeDto(GMistnostDto mistnost)
 		{
+			OverZdroj(mistnost, nameof(mistnost), "room");
+			OverKod(mistnost.budova_kod, nameof(mistnost.budova_kod), nameof(mistnost), "room");
+			OverKod(mistnost.segment_kod, nameof(mistnost.segment_kod), nameof(mistnost), "room");
+			OverKod(mistnost.mistnost_kod, nameof(mistnost.mistnost_kod), nameof(mistnost), "room");
 			aktivita = mistnost.aktivita;
 			ulozneMisto_kod = new GUlozneMistoKodDto { budova_kod = mistnost.budova_kod, segment_kod = mistnost.segment_kod, mistnost_kod = mistnost.mistnost_kod };
 		}
@@ -114,12 +143,17 @@
 	public class GUlozneMistoTreeNodeDto : GTreeNodeULMDto
 	{
 		/// <summary>
-		/// This is the only level that fills ixs_ulm, so all four codes are set. It has no Nodes
-		/// list, which makes it the leaf, and it takes a GSpisulmDto row rather than a
-		/// GUlozneMistoDto.
+		/// This is the only level that fills ixs_ulm, so all four codes must be present; a code that
+		/// is null or GString.Null throws ArgumentException naming it. It has no Nodes list, which
+		/// makes it the leaf, and it takes a GSpisulmDto row rather than a GUlozneMistoDto.
 		/// </summary>
 		public GUlozneMistoTreeNodeDto(GSpisulmDto ulozneMisto)
 		{
+			OverZdroj(ulozneMisto, nameof(ulozneMisto), "storage place");
+			OverKod(ulozneMisto.budova_kod, nameof(ulozneMisto.budova_kod), nameof(ulozneMisto), "storage place");
+			OverKod(ulozneMisto.segment_kod, nameof(ulozneMisto.segment_kod), nameof(ulozneMisto), "storage place");
+			OverKod(ulozneMisto.mistnost_kod, nameof(ulozneMisto.mistnost_kod), nameof(ulozneMisto), "storage place");
+			OverKod(ulozneMisto.ixs_ulm, nameof(ulozneMisto.ixs_ulm), nameof(ulozneMisto), "storage place");
 			aktivita = ulozneMisto.aktivita;
 			ulozneMisto_kod = new GUlozneMistoKodDto { budova_kod = ulozneMisto.budova_kod, segment_kod = ulozneMisto.segment_kod, mistnost_kod = ulozneMisto.mistnost_kod, ixs_ulm = ulozneMisto.ixs_ulm };
 		}
@@ -130,8 +164,8 @@
 	{
 		/// <summary>
 		/// Unlike GUlozneMistoDto, these properties have no initializer. Any that are not set keep
-		/// the type's default rather than GString.Null and pass unchanged into the leaf node's
-		/// codes.
+		/// the type's default rather than GString.Null; the leaf node's constructor rejects a row
+		/// whose codes are missing, while popis and aktivita pass through unchecked.
 		/// </summary>
 		public GString ixs_ulm { get; set; }
 		public GString popis { get; set; }
